When a synchronization adds characteristics from several concepts, the first concept that fails ends the add step. Every concept after it is left unwritten, even if nothing is wrong with it, and the caller gets a failed result that doesn't say which characteristics are missing.

Callers should be able to choose that the remaining concepts are still attempted after a failure, with the overall result still failed and carrying every failure. In either mode they should be able to find out which characteristics the last add step did not confirm as added. Without opting in, synchronization must write and return what it does today.

AddEntities groups the incoming characteristics by Concept and makes one DAL Add call per group on a single CharacteristicDalService. As soon as that service's BR is not successful, the loop breaks and BR is returned. Groups written before the failure stay written as far as this method is concerned, and groups after it are never tried. The grouping exists only because Add takes one concept, so a failure in one concept says nothing by itself about the next.

There are two separate gaps here. The first is policy: a caller importing independent concepts has no way to say that one bad concept should not hold back the others. The second is information: the caller gets a failed result, but nothing in this method records which groups were left out. That matters even with the present stop-at-first policy, because a retry has to know what is still outstanding.

For the policy I add a boolean property, ContinueOnConceptFailure, which is false unless someone sets it. Simply dropping the break would be shorter, but it would change what existing callers get written to their database after a failure, and some may count on the early stop. The signature of AddEntities is an override, so an extra parameter is no use, and putting the flag on CharacteristicFilter would mix a write policy into something LoadEntities passes to a load. A property on the service is the smallest compatible place.

Continuing on the same DAL service after a failure is not safe. Its BR is already failed, and I can't tell from here whether Add resets it. If it doesn't, every later group would look failed even when it was written, and Add might even refuse to work. So after a failure in continuing mode I merge that BR into a separate result and carry on with a fresh CharacteristicDalService. The next group is then judged on its own outcome.

The merged result is created only at the first tolerated failure. If it was never created, the method returns variableService.BR exactly as now, which covers both the default mode and a continuing run where everything succeeds. I prefer that to always returning a merged object, since merging could alter details of the result that callers see today. When it does exist, the BR of the last service is merged in as well, so messages from groups after the failure are kept. If the very last group fails, that last service is unused. An empty list already makes the method return the BR of an unused service, so its BR is most likely a valid empty result, though that is worth checking.

For the information gap I expose NotAddedCharacteristics. I fill it pessimistically: it starts as a copy of all the incoming entities, and a group is taken out only once its Add has succeeded. Collecting failures instead would need a second pass over the groups that the break skips. Starting full also means that if Add throws, the list still names the current group and everything after it. The removal compares Concept with the group key, which matches how the groups were formed.

Take three concepts in order: A with two characteristics, B with three, C with one, where B fails. Under the present lines A is written, B fails, C is never attempted, and the caller receives a failed BR and nothing else. Under the new lines in default mode the same calls happen and the same BR comes back, but NotAddedCharacteristics holds four entries, the three of B and the one of C. With ContinueOnConceptFailure set, C is attempted too. If it succeeds, the list holds only B's three, and the result is a merged one that carries B's failure.

The list has limits that the comments should state. A failed Add might have written part of its group, so an entry means that its concept was not confirmed, not that the row is certainly absent. The list also describes only the last add step. Each step assigns a new list, so a sequence obtained earlier is not altered by a later run. If the base class skips AddEntities when there is nothing to add, the previous content would remain; that still has to be checked, and the wording "last add step" is chosen to stay true either way.

The overall result stays failed whenever any concept fails, so whatever the base synchronization does after a failed add step should probably hold in both modes. The two comments in AddEntities, about the loop stopping and about whose BR is returned, stop being wholly true and need rewriting, and the header comment should mention the new choice. ISyncCharacteristicService is left alone, so the two properties are reachable through the concrete class.

Tests should pin the default first: with a failing middle concept, no Add for the later one, and the list holding the middle and later groups. Then the same input with the option on: the later concept is written, the result is still failed, and the list holds only the middle group. Two failing concepts should both leave their errors in the result. A fully successful run should leave the list empty in both modes.

@@ -1,7 +1,9 @@
 /*
  * Applies synchronization changes to characteristics through the base SyncPCServiceBase hooks:
  * load, add, update, delete and a uniqueness check. Adds are grouped by concept because the DAL
- * Add takes one concept per call. Deletes go through InputCharacteristicService, so system and
+ * Add takes one concept per call. By default the first failing concept ends the add step;
+ * ContinueOnConceptFailure lets the other concepts be attempted, and NotAddedCharacteristics
+ * tells what is still outstanding. Deletes go through InputCharacteristicService, so system and
  * in-use characteristics are hidden instead of removed. Before writing, CheckUnicity renames
  * incoming characteristics whose names clash and attaches a RenamedExisting sync message to each
  * renamed one.
@@ -22,6 +24,27 @@
     /// </summary>
     public class SyncCharacteristicService : SyncPCServiceBase<Lanlavik.PV.Common.Characteristic.Characteristic, List<Lanlavik.PV.Common.Characteristic.Characteristic>, CharacteristicFilter>, ISyncCharacteristicService
     {
+        /// <summary>
+        /// Characteristics of the last add step whose concept has not been added successfully.
+        /// </summary>
+        private List<Lanlavik.PV.Common.Characteristic.Characteristic> notAddedCharacteristics = new List<Lanlavik.PV.Common.Characteristic.Characteristic>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining concepts are still added after
+        /// one concept has failed. The result of the add step is failed in both cases.
+        /// False by default: the first failing concept ends the add step.
+        /// </summary>
+        public bool ContinueOnConceptFailure { get; set; }
+
+        /// <summary>
+        /// Gets the characteristics that the last add step did not confirm as added: those of the
+        /// concepts that failed and those of the concepts that were never attempted.
+        /// </summary>
+        public IEnumerable<Lanlavik.PV.Common.Characteristic.Characteristic> NotAddedCharacteristics
+        {
+            get { return this.notAddedCharacteristics; }
+        }
+
         /// <inheritdoc/>
         protected override string TableKey
         {
@@ -33,19 +56,49 @@
         {
             CharacteristicDalService variableService = new CharacteristicDalService();
 
-            // One DAL Add call per concept group. The loop stops at the first group whose result
-            // fails, so later groups are not written, and groups already written are not rolled
-            // back here.
+            // Created at the first failure that ContinueOnConceptFailure lets pass.
+            BusinessResult<List<Lanlavik.PV.Common.Characteristic.Characteristic>> failedBR = null;
+
+            // Everything is outstanding until the Add of its concept has succeeded, so groups that
+            // are never reached stay in the list.
+            this.notAddedCharacteristics = new List<Lanlavik.PV.Common.Characteristic.Characteristic>(addedEntities);
+
+            // One DAL Add call per concept group. Unless ContinueOnConceptFailure is set, the loop
+            // stops at the first group whose result fails, so later groups are not written. Groups
+            // already written are not rolled back here.
             foreach (IGrouping<Concept, Lanlavik.PV.Common.Characteristic.Characteristic> group in (from x in addedEntities group x by x.Concept into groupFamilyVar select groupFamilyVar))
             {
                 variableService.Add(group, group.Key);
-                if (!variableService.BR.IsSuccess)
+                if (variableService.BR.IsSuccess)
+                {
+                    this.notAddedCharacteristics.RemoveAll(item => object.Equals(item.Concept, group.Key));
+                }
+                else if (this.ContinueOnConceptFailure)
+                {
+                    if (failedBR == null)
+                    {
+                        failedBR = new BusinessResult<List<Lanlavik.PV.Common.Characteristic.Characteristic>>();
+                    }
+
+                    failedBR.Merge(variableService.BR);
+                    // A new service, so that the next group is not judged on this failed BR.
+                    variableService = new CharacteristicDalService();
+                }
+                else
                 {
                     break;
                 }
             }
 
-            // This is the DAL service's own BR, which is not assigned in this method.
+            if (failedBR != null)
+            {
+                // Keeps what the groups added after the last failure have reported.
+                failedBR.Merge(variableService.BR);
+                return failedBR;
+            }
+
+            // No failure was passed over: this is the DAL service's own BR, which is not assigned
+            // in this method.
             return variableService.BR;
         }
 
